Medal logic fed by the control-point dispatcher hears about zone entries, exits and captures only as passing moments. When a capture arrives, nothing on the dispatcher says who is standing in its capture zone, or whether this player is, so any medal that depends on presence has to keep its own tally. Let the dispatcher answer both questions at any time, based on the entries and exits it has heard, and already up to date when its own entry and exit events fire. After it is destroyed it should report nobody inside. Existing events must keep firing exactly as they do.

The dispatcher is a relay. It listens to the capture zone that was current at construction, passes entries and exits on as character events and, when the character belongs to this player, as player events too. It also passes on captures from the world without filtering. It keeps the zone and the match as properties but nothing about who is in the zone, so the information in each entry and exit is gone once the events have fired.

That matters most at the moment of a capture. A subscriber to `ZoneCapturedEvent` receives a `ZoneCapturedEventArgs` and can reach `CaptureZone`, but the dispatcher has no member that tells it whether the player is inside. `ZoneCaptureMedalTracker` already subscribes to that event, and a medal for being present at a capture, or for holding the zone alone, would have to subscribe to entries and exits as well and count for itself. Every such medal would repeat the same bookkeeping, while the dispatcher already hears everything needed.

I therefore keep the occupants here, in a private list, and expose them as `CharactersInCaptureZone` together with `IsPlayerInCaptureZone`. The obvious smaller alternative is a boolean set where `PlayerEnteredCaptureZoneEvent` is raised and cleared where `PlayerLeftCaptureZoneEvent` is raised. Both of those depend on `character?.Player == player` holding at that instant. If a character loses its player while inside, which may happen on death, the exit check fails and the boolean stays true until a character of this player next leaves the zone. Removing the character itself does not depend on who owns it, and the player question is answered by looking at the current occupants.

I also considered a separate event for captures made with the player inside. Captures are forwarded for the whole world while entries and exits concern a single zone, so such an event would have to decide whether the capture belongs to `CaptureZone`. I don't want to guess that from the arguments. Exposing the occupants leaves that decision to the medal, which knows what it is rewarding.

Take two characters, A belonging to this player and B belonging to someone else. A enters, B enters, A leaves, then a capture arrives. Under the present lines a capture subscriber gets the arguments and nothing more about presence. With the new members it finds one entry in `CharactersInCaptureZone`, B, and `IsPlayerInCaptureZone` is false. If A stays and B leaves instead, the list holds only A and the property is true, which is the test for holding the zone alone.

Timing has to be settled on purpose. I record an entry before either event is raised and drop an exit before either event is raised, so a handler for `PlayerEnteredCaptureZoneEvent` sees the player inside, and a handler for `PlayerLeftCaptureZoneEvent` no longer sees the character that left. The events themselves keep their order and arguments. What I can't settle here is whether the zone sends exits before or after the world announces a capture, if a capture clears the zone; that still has to be checked before a medal leans on it.

Some inputs need care. The entry handler tolerates a null character, so null is never recorded, though it is announced as before. A second entry for a character already listed is ignored, so A entering twice gives a count of one, and a single exit clears it. An exit for a character that was never recorded, or for null, removes nothing. For that reason the exit path needs no null check of its own.

Two limits belong in the comments. Characters already standing in the zone when the dispatcher is built have sent their entry earlier, so they are missing until they enter again. The exposed list is also a live view, so a handler that wants to keep it must copy it. `Destroy` empties it, because once the handlers are detached the contents would only go stale and hold on to characters. The constructor keeps its two parameters, so `PlayerMedalEventDispatcherComponent` builds the dispatcher as it does now.

Tests should pin the A and B sequence above, the state seen from inside an entry handler and an exit handler, a repeated entry followed by one exit, a null entry that is announced but leaves the list empty, a character whose player is cleared before it leaves, and an empty list with a false property after `Destroy`.

@@ -3,7 +3,10 @@
  * zone-captured event and to the enter and leave events of the capture zone that was current at
  * construction. Captures are re-raised unfiltered. Zone entries and exits are re-raised as
  * character events and, when the character belongs to this player, also as player events.
+ * The same entries and exits keep a record of who is inside that zone, so that subscribers can
+ * ask about presence at any time, for example when a capture arrives.
  */
+using System.Collections.Generic;
 using Ixtarex.Util;
 
 namespace Game.Medals
@@ -18,6 +21,34 @@
 
         public ControlPointCaptureZoneComponent CaptureZone { get; private set; }
         public ControlPointMatchComponent ControlPointMatch { get; private set; }
+
+        private readonly List<CharacterComponent> charactersInCaptureZone = new List<CharacterComponent>();
+
+        /// <summary>
+        /// The characters that have entered <see cref="CaptureZone"/> and not left it, in order of entry.
+        /// Characters already inside at construction are missing until they enter again.
+        /// This is a live view; copy it to keep it.
+        /// </summary>
+        public IReadOnlyList<CharacterComponent> CharactersInCaptureZone => charactersInCaptureZone;
+
+        /// <summary>
+        /// Whether one of <see cref="CharactersInCaptureZone"/> currently belongs to this player.
+        /// </summary>
+        public bool IsPlayerInCaptureZone
+        {
+            get
+            {
+                foreach (CharacterComponent character in charactersInCaptureZone)
+                {
+                    if (character.Player == player)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public PlayerControlPointMedalEventDispatcher(PlayerMedalEventDispatcherComponent playerMedalTracker, ControlPointMatchComponent controlPointMatch)
             : base(playerMedalTracker, controlPointMatch)
@@ -39,10 +70,20 @@
             CaptureZone.CharacterEnteredCaptureZoneEvent -= OnCharacterEnteredCaptureZone;
             CaptureZone.CharacterLeftCaptureZoneEvent -= OnCharacterLeftCaptureZone;
             World.RemoveHandler<ZoneCapturedEventArgs>(CaptureZoneComponent.ZoneCaptured, OnZoneCaptured);
+
+            // No more exits will be heard, so the record would only go stale.
+            charactersInCaptureZone.Clear();
         }
 
         private void OnCharacterEnteredCaptureZone(CharacterComponent character)
         {
+            // Recorded before any event fires, so subscribers already see the character as inside.
+            // A null character is still announced below but never recorded.
+            if (character != null && !charactersInCaptureZone.Contains(character))
+            {
+                charactersInCaptureZone.Add(character);
+            }
+
             // The player-specific event fires before the general one; a null character matches
             // only if player is null too, and it is still passed to the general event.
             if (character?.Player == player)
@@ -55,6 +96,9 @@
 
         private void OnCharacterLeftCaptureZone(CharacterComponent character)
         {
+            // Dropped before any event fires, whoever owns the character by now.
+            charactersInCaptureZone.Remove(character);
+
             if (character?.Player == player)
             {
                 PlayerLeftCaptureZoneEvent?.Invoke(character, CaptureZone);
